The per-round "seen" flag on relics is only ever set, never cleared. Once every relic has been marked seen this round, no unseen relic can be picked again and the all-found check keeps reporting true. The only way back is a full reload from disk, which also throws away unlocked and seen changes that have not been saved yet. We need a way to start a fresh round that clears just the per-round flags and keeps everything else in memory as it is. It should be callable from code and from the inspector's debugging toggles.

The relic table keeps a `seenThisRound` flag on every `Relic`. The comments call it "only to be used for this round" and note that it is never saved. `SetSeenThisRound` turns it on, or sets whatever value is passed for one key, and `GetRandomUnseenRelic` and `FoundAllRelics` read it. Nothing clears the flag for all relics at once. A caller that wants a new round has to call `SetSeenThisRound(r, false)` for every `RELICS` value itself, or force a reload. The Relic doc comment explains why a reload clears the flag: every load builds fresh `Relic` objects, and their constructor starts `seenThisRound` at false.

The reload route is a poor fit for "new round". It is what the `loadData` inspector toggle does today, and it goes back to the save file. Anything changed in memory but not yet saved is lost, such as a `SetUnlocked` that was not followed by `SaveRelicData`. It also reads every description file and sprite again, only to reset one boolean. A round reset should touch only the session-only state.

My plan is a public static `ResetSeenThisRound()` that sets `seenThisRound = false` on every value in `relicDictionary`. It follows the same lazy-load guard as its neighbours: `if (!loadedData) LoadRelicData();`. That way it works before any instance exists, like the other static queries. It walks `relicDictionary.Values` and sets a field on each `Relic`. `Relic` is a class and no keys are added or removed, so changing it during enumeration is safe. It does not save. The flag is never persisted, so a save here would only write the same unlocked and seen values and play no part in the round.

I considered a per-type variant, since the type-based queries exist. But the consumers of `seenThisRound`, `GetRandomUnseenRelic` and `FoundAllRelics()`, look across the whole table, not per type. A type filter would add surface nobody reads. Another option was to loop over `SetSeenThisRound(r, false)` for each enum value. That repeats the lookup for every key, and keys missing from the table are skipped anyway, so iterating the dictionary's values directly is simpler and does the same thing.

For the inspector, I add a third debugging toggle next to `saveData` and `loadData`. Update polls it the same way: when `resetRound` is ticked it calls `ResetSeenThisRound()` and clears itself. The `Header` attribute text stays as it is. The summary above the toggles says each one "performs a single save or load", which stops being true, so I extend it to mention the round reset. The Relic class comment says `seenThisRound` is reset because every load creates fresh objects. That is still true, but it is no longer the only way, so I add that it can also be cleared without a reload. The `SetSeenThisRound` summary says the flag is never saved; I keep that and point to the new reset.

Here is an example. Suppose every relic in the table has had `SetSeenThisRound(r)` called. Today `GetRandomUnseenRelic()` returns null from then on and `FoundAllRelics()` keeps returning true. The only way out is `LoadRelicData`, which is private and reachable only through Awake or the `loadData` toggle. After `ResetSeenThisRound()`, every entry has `seenThisRound == false`. `GetRandomUnseenRelic()` can return any relic again, and `FoundAllRelics()` returns false as long as the table is non-empty. Now suppose `SetUnlocked(RELICS.Encased_Staff, true)` ran without a save. A reload would revert that relic to its saved flag. The reset leaves `unlocked` true, along with its `type`, `description` and sprites.

Edge cases. If the table has never loaded, the guard loads it first, and the reset then acts on fresh objects whose flags are already false, which is harmless. If the table is empty, the loop does nothing. Existing callers are unaffected: no signature, default or result of current members changes. `SetUnlocked`, `GetRelic`, `FoundAllRelics` and `SaveRelicData` behave exactly as before, and the new toggle defaults to false, so Update does nothing new unless someone ticks it.

A test should do the following. Mark every relic seen this round and assert that `GetRandomUnseenRelic()` is null. Then call `ResetSeenThisRound()` and assert that it is non-null and that every `GetRelic(r).seenThisRound` is false. Separately, set a relic unlocked without saving, reset the round, and assert that `GetRelic(r).unlocked` is still true. That pins down that the reset does not reload. The test can run after the existing items tests' `SetUnlocked` calls without touching disk.

@@ -162,18 +162,20 @@
     private const string filename = "relics.dat";
 
     /// <summary>
-    /// Inspector toggles polled in Update; each one performs a single save or load and then resets
-    /// itself.
+    /// Inspector toggles polled in Update; each one performs a single save, load or round reset and
+    /// then resets itself. The round reset clears only the seenThisRound flags and reads nothing
+    /// from disk.
     /// </summary>
     [Header("FOR DEBUGGING: Click save to save data and click load to load the data")]
     public bool saveData;
     public bool loadData;
+    public bool resetRound;
     public static RelicsController singleton;
 
     /// <summary>
     /// Runtime record for one relic. Only unlocked and seen are persisted; seenThisRound starts
     /// false and type, description and sprites are filled in again, because every load creates
-    /// fresh Relic objects.
+    /// fresh Relic objects. ResetSeenThisRound also clears seenThisRound without a reload.
     /// </summary>
     public class Relic
     {
@@ -326,6 +328,12 @@
             LoadRelicData();
             loadData = false;
         }
+
+        if (resetRound)
+        {
+            ResetSeenThisRound();
+            resetRound = false;
+        }
     }
 
     /// <summary>
@@ -352,7 +360,7 @@
 
     /// <summary>
     /// The value defaults to true. GetRandomUnseenRelic and FoundAllRelics read this flag, and it
-    /// is never saved.
+    /// is never saved. ResetSeenThisRound clears it on every relic at once.
     /// </summary>
     public static void SetSeenThisRound(RELICS r, bool val = true)
     {
@@ -360,6 +368,22 @@
             LoadRelicData();
         if (relicDictionary.ContainsKey(r))
             relicDictionary[r].seenThisRound = val;
+    }
+
+    /// <summary>
+    /// Starts a new round by clearing seenThisRound on every relic in the table, so
+    /// GetRandomUnseenRelic can offer all of them again. Unlike a reload, this keeps the in-memory
+    /// unlocked and seen flags, types, descriptions and sprites, including changes not yet saved,
+    /// and reads nothing from disk. Nothing is saved.
+    /// </summary>
+    public static void ResetSeenThisRound()
+    {
+        if (!loadedData)
+            LoadRelicData();
+        foreach (Relic rel in relicDictionary.Values)
+        {
+            rel.seenThisRound = false;
+        }
     }
 
     /// <summary>
